The edit dialog's layout is spelled out as repeated literal coordinates: each field row carries its own hand-computed top, and both buttons repeat the same row and size. Adding or moving a field means recalculating several numbers by hand. The geometry should be stated once, with the form looking exactly the same.

Today the constructor passes absolute tops of 12, 40 and 68 to AddField. Those numbers encode a rule, a first row at 12 and a step of 28, that only the header comment partly writes down, as "28 pixels apart". A fourth field would need someone to work out 96 and then check that the buttons at 104 still clear it. The two buttons repeat the same Location row of 104 and the same Size of 75 by 25 inside object initialisers. After that, two separate Controls.Add calls put them on the form. Nothing is wrong at runtime, but the duplication makes the layout fragile to change.

I want AddField to take a row index and derive the top from two named constants, FirstRowTop and RowSpacing. A small AddButton helper, shaped like AddField, builds a button at a given left edge on the shared button row, adds it to Controls and returns it. I could hoist every number into constants, including the label and box widths, but that goes beyond the repetition that actually exists. The label offset of 3 and the widths occur only once each, so they stay inline inside the helpers.

For row 0 the top is 12 + 0 * 28 = 12, the same as today. Row 1 gives 40 and row 2 gives 68, so the phone label still lands at 71 and its box at 68. The OK button still sits at (172, 104) and Cancel at (253, 104), both 75 by 25. Order matters for tab order, because ControlCollection.Add assigns TabIndex in the order controls are added. AddButton adds OK before Cancel, and both come after the three fields, so the sequence does not change. The Click handler is attached after the OK button is already on the form, which makes no difference. Cancel gets its DialogResult right after creation, so the existing comment about Cancel and Escape stays true.

Callers construct the dialog with the same four arguments and read the same three trimmed properties, so nothing outside the class changes. A test should check that the text boxes keep tops 12, 40 and 68 and that the buttons keep their bounds and tab order.

@@ -28,10 +28,10 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(340, 140);
-            textBoxName = AddField("Имя:", name, 12);
-            textBoxSurname = AddField("Фамилия:", surname, 40);
-            textBoxPhone = AddField("Телефон:", phone, 68);
-            var buttonOk = new Button { Text = "OK", Location = new Point(172, 104), Size = new Size(75, 25) };
+            textBoxName = AddField("Имя:", name, 0);
+            textBoxSurname = AddField("Фамилия:", surname, 1);
+            textBoxPhone = AddField("Телефон:", phone, 2);
+            var buttonOk = AddButton("OK", 172);
             buttonOk.Click += (sender, e) =>
             {
                 // buttonOk has no DialogResult of its own, so a blank or whitespace name leaves
@@ -46,9 +46,8 @@
             };
             // Cancel closes the form through its DialogResult; Escape does the same through
             // CancelButton.
-            var buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(253, 104), Size = new Size(75, 25) };
-            Controls.Add(buttonOk);
-            Controls.Add(buttonCancel);
+            var buttonCancel = AddButton("Отмена", 253);
+            buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
@@ -69,8 +68,14 @@
             get { return textBoxPhone.Text.Trim(); }
         }
 
-        private TextBox AddField(string caption, string value, int top)
+        // Field rows start 12 pixels from the top and sit 28 pixels apart.
+        private const int FirstRowTop = 12;
+
+        private const int RowSpacing = 28;
+
+        private TextBox AddField(string caption, string value, int row)
         {
+            int top = FirstRowTop + row * RowSpacing;
             Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), Size = new Size(80, 20) });
             // A null value shows as an empty box. The label sits 3 pixels lower so its text lines
             // up with the box.
@@ -78,5 +83,13 @@
             Controls.Add(textBox);
             return textBox;
         }
+
+        private Button AddButton(string text, int left)
+        {
+            // Both buttons share one row below the fields and one size.
+            var button = new Button { Text = text, Location = new Point(left, 104), Size = new Size(75, 25) };
+            Controls.Add(button);
+            return button;
+        }
     }
 }
